When a catalogue test fails today, the message rarely says why. A wait that runs out reports only that it timed out. It does not say which of the six home rows, or which of the two category lists, stopped short of its count, or where the carousel stood. A wrong bottom-bar destination reports a type mismatch without naming the button that was tapped. An interstitial-count mismatch does not say which reopening went wrong. These failures should describe the state they found, so that a slow or broken source can be identified from the test output alone, without rerunning under a debugger.

The home-page test waits on one long condition. That condition combines six collection counts on the `VMcategoria` view model: `Listamovie` at 3, `ListaaccionMostrada` at 21, `Movies` at 6, `PeliTmdbok` at 6, `PopularSeries` at 2 and `SeriesPopular` at 3. All of it goes into a single `app.WaitUntil(..., 30)`. When any one source is slow or empty, the whole condition stays false until the limit. The harness probably throws a generic timeout at that point. That tells me the wait expired but not which of the six rows held it back. For example, suppose `Movies` reaches 6 but `PeliTmdbok` stays at 0. Today that produces the same failure as `SeriesPopular` stuck at 2, even though the two point at different data sources.

The carousel wait has the same gap. It waits until `carousel.Position == 1`. If it fails, I do not learn whether the slider never moved, stayed at 0, or jumped past the expected slide. Those cases mean different things for the 10-second timer. The test's comment says the timer scrolls to the slide counted on its previous tick, so a position of 2 points to a different bug than a position of 0.

In the category test the wait checks `vm.ListaaccionMostrada.Count == 21 && vm.Listacomedia.Count == 21`. That is two lists fed by two genres, and a failure cannot tell them apart. In the session-less test the wait on `app.Screen.Contains("Acción 01")` fails without showing the screen it was looking at. The screen is the one thing that would tell me whether the list was empty or just rendered differently.

I want every wait to report its current state when it fails, without changing its condition or its limit. I cannot alter `WaitUntil` itself, because it belongs to the harness, and other test classes probably depend on its current behaviour. Instead, I am adding a small private static helper to this class. It takes the wait as a `Func<Task>` plus a `Func<string>` that describes the state. It awaits the wait, catches whatever it throws, and rethrows a new `Exception` that carries the description and keeps the original as the inner exception. The description is computed only when the wait fails, so a passing run does no extra string work. Because the original exception is preserved, the harness's own timeout text and stack stay available.

I considered a separate `Assert.True` after each wait that states the expected counts. That does not work, because the wait throws before the assertion runs. I also considered polling the counts in the test myself, but that would duplicate `WaitUntil` and its limit handling. Wrapping keeps the harness as the single owner of timing.

I am assuming `WaitUntil` returns a plain `Task`, or a `Task<T>`, which converts to `Func<Task>`. The existing `await app.WaitUntil(...)` calls fit that, but it still has to be checked when building. I am also assuming that a timed-out wait throws rather than returning quietly. That is probably so, since the tests never inspect a result. If it returned a flag instead, the wrapper would change nothing, and the assertions that follow would still catch the problem as they do now.

For the six-row wait, the description prints each count against its target, for example `Listamovie=3/3, ... PeliTmdbok=0/6`. In that example the stalled row is obvious at a glance. The carousel description prints the current position against 1. The category description prints both list counts against 21. The screen wait prints the full `app.Screen` after a line break so the layout stays readable.

The bottom-bar loop uses `Assert.IsType(pagina, app.CurrentPage)`. On failure, xUnit reports expected and actual types, but not which of the five buttons was being tested. Inferring it from the type name is possible but roundabout. I am replacing that call with `Assert.True(app.CurrentPage?.GetType() == pagina, ...)`, with a message that names the button text, the page reached and the page expected. The check stays exact. `IsType` rejects subclasses, and comparing with `GetType()` rejects them too, so the assertion is no looser. I use `?.` and fall back to "no page" so that a tap that navigates nowhere still produces the message rather than a null reference inside the message itself. After that assertion the loop still calls `app.CurrentPage.Navigation.PopAsync()` as before.

The interstitial loop compares `muestras` with a fresh `Regex.Count` after each tap on `btnComedia`. `Assert.Equal` shows the two numbers but not which pass of the two-iteration loop failed. That matters, because the comment says reopening must add no handler. A mismatch on the second pass but not the first is exactly the duplicated-handler symptom the loop exists to catch. I am storing the count in a local and asserting equality with `Assert.True`, with a message that gives the pass number (`vez + 1`), the count seen, and the count from the first opening. Take a first opening that showed 1 interstitial and a second reopening that shows 2. Today that fails as expected 1, actual 2. With the change it also reports that the second comedy opening showed it 2 times against the first opening's 1. The comparison is unchanged, so the check keeps its strength, and the comment above it remains true.

I am leaving the other assertions alone. The ones that check `app.Output` or `app.Screen` with `Assert.Contains` and `Assert.DoesNotContain` already print the searched text on failure. The `Assert.Equal` checks on list sizes after load-more already show expected and actual counts, which is all the information there is. The ads-gate check on the terror page prints the relevant output slice itself.

No seeded data, limit, expected count or navigation step changes, so a passing run behaves exactly as before. Only the failure messages differ. To confirm the messages, I can temporarily change one seeded count and check that the failure names the lagging collection and its value. That experiment stays out of the committed test.

@@ -30,8 +30,12 @@
         // The rows load asynchronously from several sources, so the test waits until every
         // collection reaches its seeded count with a longer limit of 30. The action row holds its
         // first page of 21 films.
-        await app.WaitUntil(() => vm.Listamovie.Count == 3 && vm.ListaaccionMostrada.Count == 21 && vm.Movies.Count == 6
-            && vm.PeliTmdbok.Count == 6 && vm.PopularSeries.Count == 2 && vm.SeriesPopular.Count == 3, 30);
+        // If the wait runs out, the failure lists every row's count so the stalled source is named.
+        await Esperar(() => app.WaitUntil(() => vm.Listamovie.Count == 3 && vm.ListaaccionMostrada.Count == 21 && vm.Movies.Count == 6
+            && vm.PeliTmdbok.Count == 6 && vm.PopularSeries.Count == 2 && vm.SeriesPopular.Count == 3, 30),
+            () => $"home rows Listamovie={vm.Listamovie.Count}/3, ListaaccionMostrada={vm.ListaaccionMostrada.Count}/21, "
+                + $"Movies={vm.Movies.Count}/6, PeliTmdbok={vm.PeliTmdbok.Count}/6, "
+                + $"PopularSeries={vm.PopularSeries.Count}/2, SeriesPopular={vm.SeriesPopular.Count}/3");
         Assert.Equal("Marea Alta", vm.PopularSeries[0].title);
         // The photo shown is the one from the signed-in user's record.
         Assert.Contains("https://img.example/luz.png", app.Screen);
@@ -39,7 +43,8 @@
 
         // The 10-second timer scrolls to the slide it counted on its previous tick: the second tick shows slide 1.
         var carousel = page.FindByName<CarouselView>("Carousel");
-        await app.WaitUntil(() => carousel.Position == 1, 30);
+        await Esperar(() => app.WaitUntil(() => carousel.Position == 1, 30),
+            () => $"carousel position {carousel.Position}, expected 1 after the second tick");
 
         foreach (var (boton, pagina) in new[] { ("Buscar", typeof(BuscadorPeli)), ("Series", typeof(ListaSeries)),
             ("Favoritos", typeof(FavoritoPage)), ("Perfil", typeof(MiPerfil)), ("Pedidos", typeof(RegistrarPedidos)) })
@@ -47,7 +52,9 @@
             // last: true takes the last element with that button text, so the bottom bar is used
             // even when the same text appears higher on the screen.
             app.Do($"tap {app.NumberOn($"Button \"{boton}\"", last: true)}");
-            Assert.IsType(pagina, app.CurrentPage);
+            // The exact type is required, as before; the message names the button that led elsewhere.
+            Assert.True(app.CurrentPage?.GetType() == pagina,
+                $"Tapping the bottom-bar button \"{boton}\" opened {app.CurrentPage?.GetType().Name ?? "no page"} instead of {pagina.Name}.");
             // The test pops back so each button is tapped from the home page.
             await app.CurrentPage.Navigation.PopAsync();
         }
@@ -66,7 +73,8 @@
         Assert.IsType<ListaPelicula>(app.CurrentPage);
         Assert.Contains("[toast] ¡sesion expirada!", app.Output);
 
-        await app.WaitUntil(() => app.Screen.Contains("Acción 01"));
+        await Esperar(() => app.WaitUntil(() => app.Screen.Contains("Acción 01")),
+            () => $"\"Acción 01\" never appeared on the catalogue. Screen:\n{app.Screen}");
         app.Do($"pick {app.NumberOn("Acción 01")} 0");
         // normalc.png is the unmarked favourite icon. Without a session, tapping it must leave the
         // icon unmarked.
@@ -97,7 +105,8 @@
         Assert.Contains("[ad] load interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID", app.Output[start..]);
         var muestras = Regex.Count(app.Output[start..], @"\[ad\] show interstitial");
         var vm = (VMcategoria)Assert.IsType<CategoriaAccion>(app.CurrentPage).BindingContext;
-        await app.WaitUntil(() => vm.ListaaccionMostrada.Count == 21 && vm.Listacomedia.Count == 21);
+        await Esperar(() => app.WaitUntil(() => vm.ListaaccionMostrada.Count == 21 && vm.Listacomedia.Count == 21),
+            () => $"category lists ListaaccionMostrada={vm.ListaaccionMostrada.Count}/21, Listacomedia={vm.Listacomedia.Count}/21");
         // Loading more adds the next page: 21 + 5 = 26, so the last film sits at index 25.
         vm.LoadMoreCommand.Execute(null);
         Assert.Equal(26, vm.ListaaccionMostrada.Count);
@@ -124,7 +133,9 @@
             start = app.Output.Length;
             app.Tap("btnComedia");
             // Every opening must show the same number of interstitials as the first one did.
-            Assert.Equal(muestras, Regex.Count(app.Output[start..], @"\[ad\] show interstitial"));
+            var vistas = Regex.Count(app.Output[start..], @"\[ad\] show interstitial");
+            Assert.True(vistas == muestras,
+                $"Comedy opening {vez + 1} showed the interstitial {vistas} time(s); the first category opening showed it {muestras} time(s).");
             app.Do("back");
         }
 
@@ -146,4 +157,18 @@
         Assert.Equal(25, await new CConexionConta().GetMoviesCountAsync());
         Assert.Equal(2, await new CConexionConta().MoviesEstreno());
     }
+
+    // WaitUntil alone only says that the wait ran out. This keeps its condition and limit and adds
+    // the state the condition was looking at, so a failing wait shows how far the loading got.
+    private static async Task Esperar(Func<Task> espera, Func<string> estado)
+    {
+        try
+        {
+            await espera();
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Wait ended without reaching the expected state: {estado()}", e);
+        }
+    }
 }
